When a system's shelving offers the same number more than once, the choice lists treat it inconsistently. Section widths come out with each value once, but base shelf depths, heights and shelf depths repeat every accepted value as often as the shelving supplies it. Someone choosing a depth or height would then meet identical entries with nothing to tell them apart.

Those three lists should hold each accepted value only once, at the position where the shelving first offers it. Which values are accepted, and the order of the remaining entries, should stay as they are today.

The base shelf depth, height and shelf depth lists are all filled the same way. The code walks the values supplied by the shelving, asks a shelf whether each one is acceptable, and adds it if so. For both depth lists the question is whether the shelf's available depths contain the value, and for heights it is ValidateHeight. None of the three loops looks at what has already been added, so an accepted value goes in once for every time it is offered.

The section width list behaves differently. It takes the shelving's widths and runs Intersect against the widths of the abstract shelf, and Intersect is a set operation, so a repeated width survives only once. Nothing suggests the difference is intended. It looks like a side effect of one list being written with a set operator and the others with plain loops. Clearing each list first prevents duplicates from a second call, but it does nothing about duplicates inside a single pass over the shelving's values.

A concrete case is the one the base depth comment already uses, with a repeat added. If the shelving offers base depths 12, 15, 18, 12 and the shelf supports 12, 18, 24, the present loop adds 12, rejects 15, adds 18 and then adds 12 again, giving 12, 18, 12. With the new behaviour the second 12 is recognised and skipped, so the list is 12, 18. Heights go the same way: offered 84, 96, 84 with both values valid, the list today is 84, 96, 84, and it becomes 84, 96.

I want one rule for all three lists, so I put it in a small private method, SelectAccepted, which takes the offered values and a check and yields the accepted ones without repeats. The three loops keep their own source and their own check, and each still adds to its own list. Repeating the bookkeeping in every loop would work too, but with three copies of a rule one list can come to differ from the others.

Intersect is the obvious alternative, since the width list uses it. It would suit the two depth lists, but not heights: there the shelf answers yes or no through ValidateHeight and supplies no second sequence to intersect with. A check passed as a delegate covers both shapes. It also leaves the acceptance tests exactly as they are, with Contains for depths and ValidateHeight for heights, so nothing changes about which numbers qualify.

LINQ's Distinct would also be a short way to drop the repeats. I prefer an explicit HashSet because order matters here and the documentation for Distinct does not promise it, even if the implementation keeps it in practice. Walking the offered values once and yielding each on first sight makes the order plain from the code. Because a value is recorded as seen before it is checked, a repeated value is tested only once, whether it was accepted or rejected. That is safe as long as the check gives the same answer for the same number within one pass, which it probably does for a shelf of a fixed type.

The method is an iterator, so nothing runs until the foreach pulls values from it. That happens after the target list has been cleared, which is the same sequence as now. An empty set of offered values still produces an empty list, and so does a set in which every value is rejected. When the shelving offers no repeats, the result is identical to the present one, entry for entry.

Equality stays exact float equality, which is what a HashSet of float uses. Two depths that differ by a tiny fraction remain two entries. Merging near values would need a tolerance that nothing here defines, and it could hide a size that is really distinct, so I leave that alone. I also keep to the numeric lists: the available shelfs are probably objects whose equality would have to be checked before anyone could call two of them the same.

The public methods keep their names and signatures, so the QuadraL, SmartGlide and Telletra callers compile as before. What they can notice is that repeats vanish from these three lists. The delegate type needs the System namespace imported. The comments need attention as well: the opening description should say that a repeated value is listed once, and the base depth and height summaries should say the same, with the base depth example extended to include a repeat.

Tests should pin down the two examples above, plus a repeat of a rejected value, which must stay absent. An order that is not ascending, such as 18, 12, 18 with both supported, should give 18, 12, which proves that first position wins and that nothing gets sorted. A case without repeats should show an unchanged list, and calling an initializer twice on the same SystemChoices should give the same content both times.

@@ -4,9 +4,11 @@
  * Each initializer reads only the system, writes only its own list and clears that list first. The
  * initializers can therefore also be called one at a time on an existing SystemChoices without
  * leaving duplicates. Most filters compare the shelving's values with what a Shelf of the default
- * shelf type accepts, keeping the shelving's order. Floors and ramps are fixed lists, and panel
- * spacings are capped by the bumper size.
+ * shelf type accepts, keeping the shelving's order. A depth, height or width that the shelving
+ * offers more than once is listed once, where it first appears. Floors and ramps are fixed lists,
+ * and panel spacings are capped by the bumper size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utils.Core;
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// Keeps each base depth the shelving offers for the current default shelf depth that the
-        /// default shelf type also supports, in the shelving's order. For example, shelving base
-        /// depths 12, 15, 18 checked against shelf depths 12, 18, 24 give 12 and 18.
+        /// default shelf type also supports, once each and in the shelving's order. For example,
+        /// shelving base depths 12, 15, 18, 12 checked against shelf depths 12, 18, 24 give 12
+        /// and 18.
         /// </summary>
         public static void InitializeAvailableBaseShelfDepths(BaseSystem system, SystemChoices choices)
         {
@@ -43,12 +46,9 @@
             Shelf shelf = Shelf.NewShelf(system.DefaultOption.ShelfType);
             GenericCollection<float> availableBaseDepths = shelving.GetAvailableBaseDepths(depth);
             choices.AvailableBaseShelfDepths.Clear();
-            foreach (float width in availableBaseDepths)
-            {
-                if (shelf.GetAvailableDepths().Contains(width))
-                {
-                    choices.AvailableBaseShelfDepths.Add(width);
-                }
+            foreach (float baseDepth in SelectAccepted(availableBaseDepths, value => shelf.GetAvailableDepths().Contains(value)))
+            {
+                choices.AvailableBaseShelfDepths.Add(baseDepth);
             }
         }
 
@@ -77,19 +77,17 @@
 
         /// <summary>
         /// Keeps, in the shelving's order, each height the shelving offers that a Shelf of the
-        /// default shelf type accepts through ValidateHeight.
+        /// default shelf type accepts through ValidateHeight. A height offered more than once is
+        /// listed once, at its first position.
         /// </summary>
         public static void InitializeAvailableHeights(BaseSystem system, SystemChoices choices)
         {
             Shelf shelf = Shelf.NewShelf(system.DefaultOption.ShelfType);
             choices.AvailableHeights.Clear();
             IEnumerable<float> heights = system.Shelving().GetAvailableHeights();
-            foreach (float baseHeight in heights)
-            {
-                if (shelf.ValidateHeight(baseHeight))
-                {
-                    choices.AvailableHeights.Add(baseHeight);
-                }
+            foreach (float baseHeight in SelectAccepted(heights, value => shelf.ValidateHeight(value)))
+            {
+                choices.AvailableHeights.Add(baseHeight);
             }
         }
 
@@ -145,6 +143,23 @@
         }
 
         /// <summary>
+        /// Yields the offered values that pass the check, each one once, in the order in which
+        /// they are first offered. Section widths get the same effect from Intersect.
+        /// </summary>
+        private static IEnumerable<float> SelectAccepted(IEnumerable<float> offered, Func<float, bool> accepts)
+        {
+            HashSet<float> seen = new HashSet<float>();
+            foreach (float value in offered)
+            {
+                // Add returns false for a value that was already offered, accepted or not.
+                if (seen.Add(value) && accepts(value))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same filter as the base depth initializer, but starts from every depth the
         /// shelving offers rather than the base depths for one shelf depth.
         /// </summary>
@@ -153,12 +168,9 @@
             Shelf shelf = Shelf.NewShelf(system.DefaultOption.ShelfType);
             IEnumerable<float> availableShelfDepth = system.Shelving().GetAvailableDepths();
             choices.AvailableShelfDepths.Clear();
-            foreach (float width in availableShelfDepth)
-            {
-                if (shelf.GetAvailableDepths().Contains(width))
-                {
-                    choices.AvailableShelfDepths.Add(width);
-                }
+            foreach (float shelfDepth in SelectAccepted(availableShelfDepth, value => shelf.GetAvailableDepths().Contains(value)))
+            {
+                choices.AvailableShelfDepths.Add(shelfDepth);
             }
         }
 
